The Wait tests only check that a finish event appears somewhere in the output. They cannot tell one send from a repeat, and they cannot say which of two events came first. A Wait that sent its event again on every later frame would still pass. So would one whose events came out in the wrong order. The negative-time case checks only that the action finishes, not that it sends anything, and no test covers a time scale between 0 and 1. The suite needs a simple way to count sends and compare their order, and the Wait cases should use it.

The tests watch events through `Engine.Output`, where a sent event shows up as a line like "[fsm] Graph: Done". Every event check in the Wait tests but one uses `CollectionAssert.Contains` or `DoesNotContain` on that list. One check reads the last output line directly. These checks are about presence only. If the Wait action kept sending Done on each frame after its time ran out, `Contains` would still pass, because the line is there.

The same blind spot covers order. With two waits running side by side, `Contains` on both events says nothing about which was sent first. Yet a Wait exists to send its event when its time runs out, so the order of sends is the observable behaviour.

I want two small helpers next to `Near`, since that is where this class keeps its assertion helpers. The first counts how many times a named event has been sent. The second gives the position of the first send, or -1 if there was none. Both build the output line from the event name with a third one-line helper, so the "[fsm] Graph: " prefix is written in one place.

I loop over `Engine.Output` with `Count` and the indexer, because the file already uses both. The line string goes on the left of `Equals`. That way the comparison works whether the list holds strings or plain objects. It also avoids a reference comparison that `==` could silently turn into.

I keep every existing `Contains` and `DoesNotContain` check. The task is to sharpen these tests, and those lines still document the first-send behaviour in the form the header comment describes. The counts go beside them.

In the basic Wait test, five frames take the 0.09 s wait from 0.08 s, which is short, to 0.10 s, and Done is sent. Under the current lines the test ends there. I add a count of exactly one at that point. Then I step five more frames and expect the count to still be one. A finished action should not be updated again. If the runner kept ticking it and it fired again, that second check is where it would fail.

For order, a new test starts a 0.05 s wait named Long before a 0.03 s wait named Short. Start order and finish order are then opposite. That rules out a runner that simply emits events in the order the actions were added. After two frames the clock is at 0.04 s, so Short has been sent once and Long not at all. After a third frame, at 0.06 s, Long is sent, and the first position of Short must be less than that of Long. Both thresholds sit a clear 0.01 s from the frame boundaries, so float sums cannot tip them. The existing comment already says RunAction's entry work adds no time, because four frames make 0.08 s. I rely on that.

The real-time test changes in three spots. After five frames at timeScale 0, Real must have been sent exactly once. The zero-time Now case keeps its last-line check, since the comment relies on it to show the send happens inside RunAction. The negative-time case now gets a finish event named Negative, and I check that it too is the last output line right after Run. I also rewrite the comment above these cases, because it only says a negative time finishes at once. The new check also claims it sends its event.

Then five more frames pass, still at timeScale 0, and each of Real, Now and Negative must still be counted exactly once. I check them separately rather than as a sum, because a sum of three could hide one event sent twice and another not sent at all.

There is a gap between timeScale 1, used by the first test, and timeScale 0, used by the second. Nothing yet shows that a scaled wait actually multiplies by the scale, as opposed to only stopping at zero. A new test sets timeScale to 0.5 and starts two 0.045 s waits, one scaled and one realTime. The scaled wait should get 0.01 s a frame: four frames make 0.04 s, short, and the fifth makes 0.05 s and sends Scaled. The realTime wait gets the full 0.02 s: two frames make 0.04 s, short, and the third makes 0.06 s and sends Real. I check nothing after two frames and Real alone after three. After four frames Scaled is still unsent, after five it is sent once, and Real came first.

This rests on my reading of the timeScale 0 test. There the scaled wait "gets no time at all" while the realTime one advances on unscaled frame time, so scaled time is probably frame time times the scale. If the engine clamped or rounded the scale, this test is where it would show.

Take the basic case as an example. Under the current lines, a Wait that sent Done on frames five through ten would leave six "[fsm] Graph: Done" lines, and every check would pass. Under the new lines, `Sent("Done")` would be 6, not 1, and the test fails. In the order test, if Long were wrongly sent on frame two along with Short, the zero count for Long catches it. If both were emitted on frame three in start order, the count of one for Short after two frames catches it.

I considered reusing one Wait instance through `Run` to check that it restarts and sends a second time. I left that out. The FSM probably keeps a reference to the action from the first run, and running it again might tick it twice per frame. Any test built on that would be about the runner rather than about Wait.

`Time.timeScale` is set without being restored, as the existing real-time test already does. That works because SetUp calls `Engine.Reset` before each test, which probably restores the scale. The header comment gains a sentence naming the count and order helpers, so the description of what the fixture offers stays true.

@@ -3,7 +3,9 @@
  * resets the engine, adds a PlayMakerFSM to a new object named Graph and steps one 0.02 s frame;
  * Run resets an action, sets its fields and starts it through RunAction, which does the action's
  * entry work before returning; Frames then steps further 0.02 s frames. Events an action sends
- * show up in Engine.Output as "[fsm] Graph: <event>".
+ * show up in Engine.Output as "[fsm] Graph: <event>"; Sent counts those lines for one event and
+ * FirstSent gives the position of its first send, so a test can check that an event is sent
+ * once and in the right order, not just that it appears.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -46,6 +48,35 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.That((expected - actual).magnitude, Is.LessThan(1e-4f), actual.ToString()); }
 
+    /// <summary>
+    /// The line Engine.Output gets when the Graph FSM sends the named event.
+    /// </summary>
+    static string Line(string eventName) { return "[fsm] Graph: " + eventName; }
+
+    /// <summary>
+    /// Counts the times the named event has been sent, so a test can tell one send from a repeat.
+    /// </summary>
+    static int Sent(string eventName)
+    {
+        string line = Line(eventName);
+        int n = 0;
+        for (int i = 0; i < Engine.Output.Count; i++)
+            if (line.Equals(Engine.Output[i])) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// The position in Engine.Output of the first send of the named event, or -1 if it was never
+    /// sent.
+    /// </summary>
+    static int FirstSent(string eventName)
+    {
+        string line = Line(eventName);
+        for (int i = 0; i < Engine.Output.Count; i++)
+            if (line.Equals(Engine.Output[i])) return i;
+        return -1;
+    }
+
     [Test]
     public void WaitSendsItsFinishEventAfterItsTime()
     {
@@ -58,6 +89,25 @@
         Frames(1);
         Assert.That(wait.Finished, Is.True);
         CollectionAssert.Contains(Engine.Output, "[fsm] Graph: Done");
+        // Once finished the action is done with: five more frames send Done no second time.
+        Assert.That(Sent("Done"), Is.EqualTo(1));
+        Frames(5);
+        Assert.That(Sent("Done"), Is.EqualTo(1));
+    }
+
+    [Test]
+    public void WaitsSendTheirEventsInTheOrderTheirTimesRunOut()
+    {
+        // Started together, the 0.05 s wait is run first and the 0.03 s one second, yet the
+        // shorter one runs out after two frames, 0.04 s, and the longer after three, 0.06 s.
+        Run(new Wait(), w => { w.time = 0.05f; w.finishEvent = new FsmEvent("Long"); });
+        Run(new Wait(), w => { w.time = 0.03f; w.finishEvent = new FsmEvent("Short"); });
+        Frames(2);
+        Assert.That(Sent("Short"), Is.EqualTo(1));
+        Assert.That(Sent("Long"), Is.EqualTo(0));
+        Frames(1);
+        Assert.That(Sent("Long"), Is.EqualTo(1));
+        Assert.That(FirstSent("Short"), Is.LessThan(FirstSent("Long")));
     }
 
     [Test]
@@ -71,12 +121,42 @@
         Frames(5);
         Assert.That(real.Finished && !scaled.Finished, Is.True);
         CollectionAssert.Contains(Engine.Output, "[fsm] Graph: Real");
+        Assert.That(Sent("Real"), Is.EqualTo(1));
 
         // A zero time finishes inside RunAction and sends its event at once, as the last output
-        // line shows; a negative time finishes at once too.
+        // line shows; a negative time finishes at once and sends its event at once too.
         Assert.That(Run(new Wait(), w => { w.time = 0; w.finishEvent = new FsmEvent("Now"); }).Finished, Is.True);
         Assert.That(Engine.Output[Engine.Output.Count - 1], Is.EqualTo("[fsm] Graph: Now"));
-        Assert.That(Run(new Wait(), w => w.time = -1).Finished, Is.True);
+        Assert.That(Run(new Wait(), w => { w.time = -1; w.finishEvent = new FsmEvent("Negative"); }).Finished, Is.True);
+        Assert.That(Engine.Output[Engine.Output.Count - 1], Is.EqualTo(Line("Negative")));
+
+        // Later frames send none of the three events a second time.
+        Frames(5);
+        Assert.That(Sent("Real"), Is.EqualTo(1));
+        Assert.That(Sent("Now"), Is.EqualTo(1));
+        Assert.That(Sent("Negative"), Is.EqualTo(1));
+    }
+
+    [Test]
+    public void WaitAtHalfTimeScaleNeedsTwiceTheFrames()
+    {
+        // At timeScale 0.5 a scaled wait gets 0.01 s a frame, so 0.045 s is short after four
+        // frames and runs out on the fifth; the realTime one gets the full 0.02 s a frame, falls
+        // short at 0.04 s after two and runs out on the third, at 0.06 s.
+        Time.timeScale = 0.5f;
+        Run(new Wait(), w => { w.time = 0.045f; w.finishEvent = new FsmEvent("Scaled"); });
+        Run(new Wait(), w => { w.time = 0.045f; w.realTime = true; w.finishEvent = new FsmEvent("Real"); });
+        Frames(2);
+        Assert.That(Sent("Real"), Is.EqualTo(0));
+        Assert.That(Sent("Scaled"), Is.EqualTo(0));
+        Frames(1);
+        Assert.That(Sent("Real"), Is.EqualTo(1));
+        Assert.That(Sent("Scaled"), Is.EqualTo(0));
+        Frames(1);
+        Assert.That(Sent("Scaled"), Is.EqualTo(0));
+        Frames(1);
+        Assert.That(Sent("Scaled"), Is.EqualTo(1));
+        Assert.That(FirstSent("Real"), Is.LessThan(FirstSent("Scaled")));
     }
 
     [Test]
